The node function tests cover only part of what the functions do. Disconnect is checked only for a device under the Gateway. No test shows that a device that was online before a run can still be taken offline and then connected again by a later upload. No test checks that a selected device lacking the use case comes out of a run with its data and online state untouched. The abort test never checks that a function still works after it has been aborted. Each of these gaps could hide a regression, so each needs its own cases.

The file runs Connect, Disconnect, Upload and Download over selected devices and checks node states, online states and the data on the host's nodes. It has two kinds of project. The shared one, TestProject.CDEVICES, has a Gateway, a Folder and devices D1, D2 and D4. The local constant CONLINEDEVICE holds a single device A that is online before any run and lists the use cases DTM_Online and UPLOAD. Looking across the five tests, several paths that the functions clearly have are never exercised.

The first gap is in ConnectConnectsTheParentsOnTheWayAndDisconnectTakesThemDown. It checks the Gateway's online state after Connect and after Disconnect, but not how many times that state changed. The upload test already counts Gateway changes through OnlineStateEvent and expects 4 for the sequence up, down, up, down. That suggests each transition raises the event once. In the connect test, a Connect that raised the event twice, or a Disconnect that took the Gateway down and up again before settling offline, would still pass. I attach the same counting delegate right after selecting D1. I expect 1 after Connect and 2 after Disconnect. The final states are the same whether or not such a flip happens, so only the count can catch a stray flip.

That test also ends with everything offline and never shows that the chain can be brought up again. I add a third run: reset the node states, Connect once more, and expect D1 SUCCESS, both nodes online and a change count of 3. This pins down that Disconnect leaves the tree in a state a fresh Connect can work from. The first Connect started from the project as written, not from a state left by the functions.

The second gap is in DeviceConnectedBeforeTheRunStaysConnected. It runs Upload and Connect on A and checks that A stays online, because it was online before the run. Disconnect is never tried on such a device. So nothing shows that "was online before the run" only decides what happens after Upload or Download, and does not stop an explicit Disconnect. I extend the test with a Disconnect run that expects SUCCESS and A offline.

Once A is offline, the same device shows the opposite case. I set ProjectData back to "prj" so the copy is visible again, reset the states, and Upload. A was now offline before the run, so the upload has to connect it, copy "dev" into ProjectData and take it down again. A should end offline, as D1 does in UploadAndDownloadCopyTheDataAndDisconnectAfterwards. The first upload in the same test leaves A online. Side by side, the two uploads show that the cleanup depends on A's state at the start of each run and not on anything remembered from the project file.

The third gap is how a device without the use case is treated. The upload test shows D2 ending NOT_SUPPORTED, but D2 is offline and sits under the Gateway. There, anything the functions might do to D2's online state is mixed up with the Gateway being connected and disconnected around it. I want a flat case with no parents. I add a second constant beside CONLINEDEVICE that holds A unchanged, plus a device B that is online, lists only DTM_Online, and has its own deviceData 'dev2' and projectData 'prj2'. I split the string with + so each line stays readable. Concatenating string literals still gives a compile-time constant, so it can stay a const like the existing one. It keeps the '{0}' placeholder for the host delay, so the one-argument TestProject constructor should handle it as it handles CONLINEDEVICE.

The new test selects A and B and counts B's online state changes. After Upload it expects A SUCCESS with "dev", and B NOT_SUPPORTED with "prj2" and "dev2" unchanged. It also expects B online with zero changes. So if the upload wrongly connected or disconnected B just because it was selected, the count would show it, even though B's final state might look right.

Next the test runs Disconnect on both. A and B both list DTM_Online, so both should probably end SUCCESS and offline, with one change on B. A second upload then shows what happens to an offline device without the use case. A is connected, copies again and goes offline, after I reset its ProjectData to "prj". B should stay NOT_SUPPORTED and offline, and its change count should stay at 1, because the function has no reason to bring it up. This case matters because connecting parents or devices "for the function" only makes sense for devices that can do the function.

The last gap concerns abort. AbortStopsTheRunningFunction shows that Abort raises the finished event, that the aborted upload never writes "dev", and that Connect can run and be aborted afterwards. It never shows that the aborted function itself can still finish a later run. A flag left set, or a worker that is never released, would make every later Upload on that Manager fail. The existing test cannot see this, because it only runs a different function afterwards. I put this in a separate test rather than extending the existing one. That test hangs a counting handler on both functions and asserts an exact count of 1. Running Upload to the end inside it would raise that handler again and break the count it is built around.

The new test uses the same 300 ms host delay as the existing abort test. It starts the upload, checks ACTIONSTATE.UPLOAD as the existing test does to be sure the abort lands mid-run, aborts, and checks that ProjectData is still "prj". Then it resets the states and calls TestProject.RunAndWait with the same Upload instance. RunAndWait already takes manager.Functions.UploadNF in the other tests, so passing the local variable holding that object is the same call. It expects SUCCESS, "dev", and A still online, since A was online before the run. With the 300 ms delay, this second run takes at least that long. RunAndWait waits for the finished event, so the test does not need its own sleep.

I give Connect the same treatment in that test, since the existing test aborts Connect too. I take A offline with SetOnlineState, as the existing test does, then run Connect and abort it at once. A fresh RunAndWait with the same Connect instance must then give SUCCESS and A online. What A's online state is right after the abort is not something the file pins down anywhere, so I don't assert on it. I only assert on the finished rerun.

To make the expected values concrete: under the present tests, a broken rerun after Abort would give a NodeState other than SUCCESS for A and a ProjectData of "prj", and nothing would notice. Under the new test, the assertion on "dev" fails in that case. Likewise, an upload that disconnected B would today leave B offline in a run no test covers. With the new test it fails the online state check and the zero-change check.

I also adjust the file's header comment. It currently says the last test aborts busy runs, which stops being true once an abort test follows it. The reworded comment says that devices without the use case must come out untouched, and that the abort tests check that an aborted function finishes the next time. No existing assertion is loosened or removed. Every new call is already used elsewhere in the file in the same form: Select, RunAndWait, ResetNodeStates, StateOf, Node, SetOnlineState, OnlineStateEvent, Run and Abort.

@@ -2,7 +2,9 @@
  * Runs Connect, Disconnect, Upload and Download over the selected devices and waits for each to
  * finish. The results are checked through node states and the host nodes' online state and data.
  * Between runs, ResetNodeStates clears the states left behind. Later runs depend on what earlier
- * ones left online. The last test aborts runs that the host's larger delay keeps busy.
+ * ones left online. Devices without the use case must come out of a run untouched. The abort
+ * tests use a larger host delay to keep runs busy, and check that an aborted function still
+ * runs to the end the next time.
  */
 using System.Threading;
 using PWID.Enumerations;
@@ -26,6 +28,13 @@
             "<Project delay='{0}'><Node id='A' tag='Alpha' state='online' usecases='DTM_Online UPLOAD' deviceData='dev' projectData='prj' /></Project>";
 
         /// <summary>
+        /// Two devices that are already online; only A supports upload. {0} receives the host delay.
+        /// </summary>
+        private const string CTWOONLINEDEVICES =
+            "<Project delay='{0}'><Node id='A' tag='Alpha' state='online' usecases='DTM_Online UPLOAD' deviceData='dev' projectData='prj' />" +
+            "<Node id='B' tag='Beta' state='online' usecases='DTM_Online' deviceData='dev2' projectData='prj2' /></Project>";
+
+        /// <summary>
         /// The node state the last run left on the tree node with this id.
         /// </summary>
         private static NodeState StateOf(Manager manager, string id)
@@ -41,12 +50,17 @@
             {
                 // D1 sits under the Gateway through the Folder.
                 TestProject.Select(manager, "D1");
+                int gatewayChanges = 0;
+                p.Node("GW").OnlineStateEvent += delegate { gatewayChanges++; };
 
                 // Connecting D1 also brings the Gateway online on the way.
                 TestProject.RunAndWait(manager, manager.Functions.ConnectNF);
                 Assert.Equal(NodeState.SUCCESS, StateOf(manager, "D1"));
                 Assert.Equal(QuaneVelEnumNodeOnlineState.online, p.Node("GW").OnlineState);
                 Assert.Equal(QuaneVelEnumNodeOnlineState.online, p.Node("D1").OnlineState);
+
+                // Connect brings the Gateway up exactly once.
+                Assert.Equal(1, gatewayChanges);
 
                 // Clears the states from the previous run so the next assertions see only this
                 // run's results.
@@ -58,6 +72,16 @@
                 Assert.Equal(NodeState.SUCCESS, StateOf(manager, "D1"));
                 Assert.Equal(QuaneVelEnumNodeOnlineState.offline, p.Node("GW").OnlineState);
                 Assert.Equal(QuaneVelEnumNodeOnlineState.offline, p.Node("D1").OnlineState);
+                // Disconnect takes the Gateway down exactly once more.
+                Assert.Equal(2, gatewayChanges);
+
+                // Connecting again after the disconnect brings both back online.
+                manager.ResetNodeStates(manager.RootNode);
+                TestProject.RunAndWait(manager, manager.Functions.ConnectNF);
+                Assert.Equal(NodeState.SUCCESS, StateOf(manager, "D1"));
+                Assert.Equal(QuaneVelEnumNodeOnlineState.online, p.Node("GW").OnlineState);
+                Assert.Equal(QuaneVelEnumNodeOnlineState.online, p.Node("D1").OnlineState);
+                Assert.Equal(3, gatewayChanges);
             }
         }
 
@@ -153,6 +177,63 @@
                 TestProject.RunAndWait(manager, manager.Functions.ConnectNF);
                 Assert.Equal(NodeState.SUCCESS, StateOf(manager, "A"));
                 Assert.Equal(QuaneVelEnumNodeOnlineState.online, p.Node("A").OnlineState);
+
+                // Disconnect takes A down although it was online before the run.
+                manager.ResetNodeStates(manager.RootNode);
+                TestProject.RunAndWait(manager, manager.Functions.DisconnectNF);
+                Assert.Equal(NodeState.SUCCESS, StateOf(manager, "A"));
+                Assert.Equal(QuaneVelEnumNodeOnlineState.offline, p.Node("A").OnlineState);
+
+                // A is now offline before the run, so the upload connects it and takes it down
+                // again afterwards.
+                p.Node("A").ProjectData = "prj";
+                manager.ResetNodeStates(manager.RootNode);
+                TestProject.RunAndWait(manager, manager.Functions.UploadNF);
+                Assert.Equal(NodeState.SUCCESS, StateOf(manager, "A"));
+                Assert.Equal("dev", p.Node("A").ProjectData);
+                Assert.Equal(QuaneVelEnumNodeOnlineState.offline, p.Node("A").OnlineState);
+            }
+        }
+
+        [Fact]
+        public void DeviceWithoutTheUseCaseIsLeftUntouched()
+        {
+            // A and B are both online before the run; only A supports upload.
+            using (TestProject p = new TestProject(CTWOONLINEDEVICES))
+            using (Manager manager = p.NewManager())
+            {
+                TestProject.Select(manager, "A", "B");
+                int changesOfB = 0;
+                p.Node("B").OnlineStateEvent += delegate { changesOfB++; };
+
+                TestProject.RunAndWait(manager, manager.Functions.UploadNF);
+                Assert.Equal(NodeState.SUCCESS, StateOf(manager, "A"));
+                Assert.Equal(NodeState.NOT_SUPPORTED, StateOf(manager, "B"));
+                Assert.Equal("dev", p.Node("A").ProjectData);
+                // B keeps its own data and is neither taken offline nor reconnected.
+                Assert.Equal("prj2", p.Node("B").ProjectData);
+                Assert.Equal("dev2", p.Node("B").DeviceData);
+                Assert.Equal(QuaneVelEnumNodeOnlineState.online, p.Node("B").OnlineState);
+                Assert.Equal(0, changesOfB);
+
+                // Both support going online, so Disconnect takes both down.
+                manager.ResetNodeStates(manager.RootNode);
+                TestProject.RunAndWait(manager, manager.Functions.DisconnectNF);
+                Assert.Equal(NodeState.SUCCESS, StateOf(manager, "A"));
+                Assert.Equal(NodeState.SUCCESS, StateOf(manager, "B"));
+                Assert.Equal(QuaneVelEnumNodeOnlineState.offline, p.Node("B").OnlineState);
+                Assert.Equal(1, changesOfB);
+
+                // With both offline, the upload connects only A and leaves B as it is.
+                p.Node("A").ProjectData = "prj";
+                manager.ResetNodeStates(manager.RootNode);
+                TestProject.RunAndWait(manager, manager.Functions.UploadNF);
+                Assert.Equal(NodeState.SUCCESS, StateOf(manager, "A"));
+                Assert.Equal(NodeState.NOT_SUPPORTED, StateOf(manager, "B"));
+                Assert.Equal("dev", p.Node("A").ProjectData);
+                Assert.Equal("prj2", p.Node("B").ProjectData);
+                Assert.Equal(QuaneVelEnumNodeOnlineState.offline, p.Node("B").OnlineState);
+                Assert.Equal(1, changesOfB);
             }
         }
 
@@ -193,6 +274,40 @@
                 Assert.Equal(1, finished);
             }
         }
+
+        [Fact]
+        public void AbortedFunctionRunsToTheEndNextTime()
+        {
+            // The same 300 ms host delay lets Abort land while the first run is busy.
+            using (TestProject p = new TestProject(CONLINEDEVICE, null, 300))
+            using (Manager manager = p.NewManager())
+            {
+                TestProject.Select(manager, "A");
+
+                Upload upload = manager.Functions.UploadNF;
+                upload.Run(manager.RootNode);
+                Assert.Equal(ACTIONSTATE.UPLOAD, upload.ActionState);
+                upload.Abort();
+                Assert.Equal("prj", p.Node("A").ProjectData);
+
+                // The same function, run again after the abort, finishes and copies the data.
+                manager.ResetNodeStates(manager.RootNode);
+                TestProject.RunAndWait(manager, upload);
+                Assert.Equal(NodeState.SUCCESS, StateOf(manager, "A"));
+                Assert.Equal("dev", p.Node("A").ProjectData);
+                Assert.Equal(QuaneVelEnumNodeOnlineState.online, p.Node("A").OnlineState);
+
+                // An aborted Connect likewise brings A online when it is run again.
+                p.Node("A").SetOnlineState(QuaneVelEnumNodeOnlineState.offline);
+                Connect connect = manager.Functions.ConnectNF;
+                connect.Run(manager.RootNode);
+                connect.Abort();
+                manager.ResetNodeStates(manager.RootNode);
+                TestProject.RunAndWait(manager, connect);
+                Assert.Equal(NodeState.SUCCESS, StateOf(manager, "A"));
+                Assert.Equal(QuaneVelEnumNodeOnlineState.online, p.Node("A").OnlineState);
+            }
+        }
         #endregion
     }
 }
